When triangles of different colours overlap in a SkiaPathBuffer, the caller cannot control which one ends up on top. Single-colour triangles are merged by colour before they are filled, so a triangle added last can be covered by one added earlier. Callers that layer shapes, such as a highlight over a band over a background of the highlight's colour, need a way to ask a buffer to fill in the order its triangles were added. This should be opt-in per buffer, changeable at any time, and still benefit from path caching. Buffers that do not ask for it must draw as they do today.

In the single-colour branch, Draw calls BuildCacheIfNeeded and then fills every entry of cachedPaths with one reused paint. That dictionary is keyed by colour, so each colour owns exactly one path however its triangles were interleaved with others. The comment above the paint already admits the consequence: where different colours overlap, the later-added triangle is not guaranteed to end up on top. The information about order is lost while the cache is built, not while it is drawn.

A small case shows it. I add three opaque triangles with the same corners, (0,0), (10,0) and (0,10), coloured red, blue and red. They start at indices 0, 3 and 6. The present loop creates a red path at 0, a blue path at 3, and at 6 finds the red path again and appends to it. The result is two fills, and if the dictionary hands out red first, blue covers the whole shape although red was added last.

Sorting the dictionary entries cannot repair this. In that example red belongs both below and above blue, and a single red path cannot be in two places. Any arrangement of two paths gets one of the two relationships wrong, so the cache has to be allowed to hold the same colour more than once when the order matters.

The opposite extreme is one path per triangle, which certainly respects order but gives up batching and would mean many more draw calls on a dense buffer. There is a middle way that fits what is here: triangles that follow one another and share a colour can stay in one path, because nothing of another colour falls between them. A new path is only needed when the colour changes. I call such a stretch a run.

So I keep the colour groups as they are and add a second cache, orderedPaths, a list of colour and path pairs in the order the runs begin. BuildCacheIfNeeded picks between BuildColorGroups and BuildColorRuns, and Draw picks the matching collection. Both collections enumerate as pairs of SKColor and SKPath, so the fill loop with its reused paint serves both without a second copy.

For the three triangles above, the new run builder starts a red path at 0, a blue one at 3 because the colour differs, and another red one at 6 for the same reason. The list holds three entries and the final fill is red, as the caller intended. If the colours are red, red and blue instead, the list holds two entries, the first with two triangles in it, so the batching benefit remains where the input allows it.

The choice is a public property, PreserveDrawOrder, that defaults to false. I prefer this to changing the default, since buffers with many interleaved colours would suddenly issue more fills, and translucent shapes would come out differently. I also prefer it to an extra argument on Draw: the setting determines what is cached, and a per-call argument could make two alternating calls rebuild the paths each time.

Because the setting decides which collection gets filled, changing it has to invalidate the cache even when no triangle has been added. Otherwise a buffer that has already been drawn would find cacheDirty false, skip the rebuild, and then enumerate an orderedPaths list that is still empty, drawing nothing. The setter therefore sets cacheDirty when the value really changes. Assigning the value it already has returns early, so a caller that sets it on every frame does not lose the cached paths.

Path lifetime needs the same care. SKPath wraps native memory, and today InvalidateCache disposes whatever sits in cachedPaths and clears the dictionary. It has to do the same for orderedPaths, or every rebuild in the new mode would leave its old paths undisposed. Since BuildCacheIfNeeded invalidates before it builds, switching modes releases the other mode's paths on the next draw, and only one of the two collections is populated after a build.

Translucent colours deserve a plain statement in the property's documentation. With grouping, two same-colour triangles of the same orientation that overlap are filled once, thanks to the winding fill. Within a run that still holds. Take a half-transparent red, a blue, and the same red again over one area: grouping applies the red once, while the ordered mode applies it twice, once under the blue and once over it. That is what filling in order means, but a caller should know it before opting in.

The run comparison uses the colour of each triangle's first vertex, exactly as the grouping does, so vertices supplied individually with mixed colours are treated alike in both modes. Before the first triangle there is no run, and I test for a null path and not only for a colour difference: a fully zero colour equals the default value of SKColor, and comparing colours alone would then try to append to a path that does not exist.

Both builders need the same four path calls for a triangle, so I move them into a small AppendTriangle helper and do not write them out a second time. The grouping loop otherwise keeps its lookup, its winding fill type and its colour key, so the default mode builds the same paths from the same input. The per-vertex branch of Draw walks the triangles from the lowest index upward and is already in insertion order, so the property has nothing to do there. Several comments also stop being true, namely the ones saying that paths are always per colour or that only geometry changes cause a rebuild, and I correct them along the way.

As for existing use, the graph code draws one of its buffers with the Difference blend mode and reuses others through Reset and Open. None of that sets the new property, so it keeps the colour-grouped path, and the blend mode is assigned to the paint for each entry just as before. Whether the marker or background buffers would gain from turning it on is a separate decision; that probably depends on how much their shapes overlap.

A test should draw the red, blue, red triangles to a bitmap with antialiasing off and read a pixel well inside, such as (2,2), expecting red with the property on. It should then cover the transitions: draw once with the default, switch the property on without adding anything, clear the canvas and draw again, so that a setter which forgets to dirty the cache is caught. Switching back and drawing once more confirms that the grouped paths are rebuilt after disposal. A last case with only one colour should give the same pixels in both modes.

@@ -1,7 +1,8 @@
 /*
  * Accumulates coloured triangles in two parallel lists, positions and colours, and fills them on a
  * SkiaSharp canvas. When every triangle has one colour, Draw groups them into one SKPath per
- * colour and keeps those paths cached until the geometry changes. Once any triangle has per-vertex
+ * colour, or per run of equal colours when PreserveDrawOrder is set, and keeps those paths cached
+ * until the geometry or that setting changes. Once any triangle has per-vertex
  * colours, every triangle is drawn as its own path. The extension class adds rectangle and point
  * helpers built on AddTriangle, plus conversions between WPF, System.Drawing, SlimDX and SkiaSharp
  * colours and points.
@@ -22,8 +23,9 @@
     ///
     /// CACHING STRATEGY:
     /// - Triangles are grouped by color for batched rendering
+    /// - With PreserveDrawOrder, only consecutive triangles of one color are grouped
     /// - SKPath objects cached per color group
-    /// - Cache invalidated only when geometry changes (Reset/AddTriangle)
+    /// - Cache invalidated only when geometry (Reset/Add/AddTriangle) or PreserveDrawOrder changes
     ///
     /// HIGH-PERFORMANCE RENDERING:
     /// Instead of drawing individual triangles with separate Paint calls,
@@ -53,10 +55,37 @@
         // Cache for batched rendering: Color → SKPath
         private readonly Dictionary<SKColor, SKPath> cachedPaths = new Dictionary<SKColor, SKPath>();
         /// <summary>
-        /// True when cachedPaths may no longer match the lists; BuildCacheIfNeeded clears it after
-        /// a rebuild.
+        /// Used instead of cachedPaths while preserveDrawOrder is true: one entry per run of
+        /// consecutive triangles of equal colour, in insertion order, so a colour can occur more
+        /// than once.
+        /// </summary>
+        private readonly List<KeyValuePair<SKColor, SKPath>> orderedPaths = new List<KeyValuePair<SKColor, SKPath>>();
+        private bool preserveDrawOrder;
+        /// <summary>
+        /// True when the cached paths may no longer match the lists or the chosen draw order;
+        /// BuildCacheIfNeeded clears it after a rebuild.
         /// </summary>
         private bool cacheDirty = true;
+
+        /// <summary>
+        /// When true, triangles of different colours are filled in the order they were added, so
+        /// a later one ends up on top of an earlier one. The default, false, merges all triangles
+        /// of one colour and needs the fewest draw calls.
+        /// A translucent colour that returns after another colour is blended again where it
+        /// overlaps its earlier triangles. The setting is kept when the buffer is reset.
+        /// </summary>
+        public bool PreserveDrawOrder
+        {
+            get { return preserveDrawOrder; }
+            set
+            {
+                if (preserveDrawOrder == value)
+                    return;
+                preserveDrawOrder = value;
+                // The two modes fill different caches, so the next Draw has to rebuild.
+                cacheDirty = true;
+            }
+        }
 
         /// <summary>
         /// Test if the buffer is empty (no triangles)
@@ -222,16 +251,21 @@
             {
                 // Batched rendering: group triangles by color for single-color cases
                 BuildCacheIfNeeded();
-                // One paint is reused for all groups, and only its colour changes per group. Group
-                // order follows dictionary enumeration, not insertion order, so where different
-                // colours overlap, the later-added triangle is not guaranteed to end up on top.
+                // By default, group order follows dictionary enumeration, not insertion order, so
+                // where different colours overlap, the later-added triangle is not guaranteed to
+                // end up on top. The ordered runs do guarantee it.
+                IEnumerable<KeyValuePair<SKColor, SKPath>> groups = cachedPaths;
+                if (preserveDrawOrder)
+                    groups = orderedPaths;
+
+                // One paint is reused for all groups, and only its colour changes per group.
                 using (SKPaint groupPaint = new SKPaint())
                 {
                     groupPaint.Style = SKPaintStyle.Fill;
                     // The caller's paint supplies only antialiasing and, through the Dst fallback,
                     // the blend mode; its colour and style are not used.
                     groupPaint.IsAntialias = paint?.IsAntialias ?? true;
-                    foreach (var group in cachedPaths)
+                    foreach (var group in groups)
                     {
                         groupPaint.Color = group.Key;
                         groupPaint.BlendMode = effectiveBlendMode;
@@ -311,8 +345,9 @@
         }
 
         /// <summary>
-        /// Builds cached SKPath objects grouped by color (only rebuilds if geometry changed).
-        /// This enables batched rendering where all vertices with the same color are drawn together.
+        /// Builds cached SKPath objects grouped by color (only rebuilds if geometry or
+        /// PreserveDrawOrder changed). This enables batched rendering where vertices with the same
+        /// color are drawn together, either all of them or one consecutive run at a time.
         /// </summary>
         private void BuildCacheIfNeeded()
         {
@@ -324,6 +359,19 @@
             // Dispose old cached paths
             InvalidateCache();
 
+            if (preserveDrawOrder)
+                BuildColorRuns();
+            else
+                BuildColorGroups();
+
+            cacheDirty = false;
+        }
+
+        /// <summary>
+        /// Fills cachedPaths with one path per color, wherever its triangles stand in the lists.
+        /// </summary>
+        private void BuildColorGroups()
+        {
             // Group all triangle vertices by color
             foreach (var i in EnumerateTriangles())
             {
@@ -342,13 +390,44 @@
                 }
 
                 // Add this triangle to the group's path buffer
-                groupedPath.MoveTo(vertices[i]);
-                groupedPath.LineTo(vertices[i + 1]);
-                groupedPath.LineTo(vertices[i + 2]);
-                groupedPath.Close();
-            }
-
-            cacheDirty = false;
+                AppendTriangle(groupedPath, i);
+            }
+        }
+
+        /// <summary>
+        /// Fills orderedPaths with one path per run of consecutive triangles of equal color.
+        /// For example, red, red, blue, red gives three paths: red, blue, red.
+        /// </summary>
+        private void BuildColorRuns()
+        {
+            SKPath runPath = null;
+            SKColor runColor = default(SKColor);
+            foreach (var i in EnumerateTriangles())
+            {
+                // As in BuildColorGroups, the first vertex's colour stands for the triangle.
+                var color = colors[i];
+
+                // The null test starts the first run even if its colour equals the default value.
+                if (runPath == null || color != runColor)
+                {
+                    runPath = new SKPath { FillType = SKPathFillType.Winding };
+                    runColor = color;
+                    orderedPaths.Add(new KeyValuePair<SKColor, SKPath>(color, runPath));
+                }
+
+                AppendTriangle(runPath, i);
+            }
+        }
+
+        /// <summary>
+        /// Appends the triangle whose first vertex is at index start as a closed contour.
+        /// </summary>
+        private void AppendTriangle(SKPath target, int start)
+        {
+            target.MoveTo(vertices[start]);
+            target.LineTo(vertices[start + 1]);
+            target.LineTo(vertices[start + 2]);
+            target.Close();
         }
 
         /// <summary>
@@ -368,7 +447,7 @@
         }
 
         /// <summary>
-        /// Invalidates the cache when geometry changes.
+        /// Disposes the cached paths of both draw orders and marks the cache for a rebuild.
         /// </summary>
         private void InvalidateCache()
         {
@@ -377,6 +456,11 @@
                 cachedPath.Dispose();
             }
             cachedPaths.Clear();
+            foreach (var run in orderedPaths)
+            {
+                run.Value.Dispose();
+            }
+            orderedPaths.Clear();
             // The flag is set here as well, so the next Draw rebuilds from the current lists.
             cacheDirty = true;
         }
